The scene keeps five pointer slots, and scene subclasses already compare `input.index` against a stored index. Input is still read only from the left mouse button into slot 0. On touch screens a second finger is therefore ignored, so two-handed interactions cannot work. Each touching finger should drive its own pointer slot with the same down, move, up, enter, exit and drag behaviour the mouse gets. Mouse input must keep working when nothing is touching the screen.

Right now `UpdateInput` reads `Input.GetMouseButton(0)`, `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` and always calls `UpdateInputPoint` with index 0. The `_inputs` array is sized for five slots, and its own comment admits that only slot 0 is ever fed. On a touch device the first finger probably reaches the game only through Unity's mouse simulation. Any further finger never produces an event. This matters because scenes already branch on `input.index`: one checks it against `_carControlInputIndex` and another against `_followingInputIndex`. They are written as if several pointers could be active at once.

`UpdateInputPoint` already does everything per slot. It keeps consumed, drag handle, duration, delta and the current entity in the `InputState` for that index, and it ignores indices at or beyond `_inputs.Length`. So the missing piece is only the feeding side. When `Input.touchCount` is above zero, I loop over `Input.GetTouch(i)` and use the touch's `fingerId` as the slot index. A `Began` phase maps to down plus justDown. `Moved` and `Stationary` map to down. `Ended` and `Canceled` map to a justUp call with down false, which is exactly the shape of the existing mouse release call.

I considered using the loop position `i` as the index instead of `fingerId`. That is wrong, because the order of touches can shift when an earlier finger lifts. A drag would then jump to another slot mid-gesture. `fingerId` stays stable for the life of a touch. If a finger id is 5 or higher, the existing guard in `UpdateInputPoint` drops it, so at most five simultaneous fingers are tracked.

To avoid double events from mouse simulation, the touch branch returns before the mouse code runs. Mouse reading only happens on frames with no touches. On the frame a finger lifts, the Ended touch is still counted, so the simulated mouse-up is skipped too. By the next frame that mouse-up has already passed. On a desktop with no touches, `touchCount` is 0 and the mouse path behaves exactly as it does now.

Two examples show the difference. A second finger (fingerId 1) presses at screen (300, 200) while finger 0 is dragging. Today nothing happens for it. With the change, `UpdateInputPoint(1, (300,200), true, true, false, false)` runs: slot 1 gets a zeroed delta, a hit test, and `InputShouldStart`, and it may start its own drag, independent of slot 0. When that finger ends, slot 1 gets a release call, and its entity receives `InputUp` and `InputExit` as the mouse would. A test should check three things: two simultaneous touches produce independent `index` values, a Canceled touch ends its drag, and a mouse-only frame still reports slot 0. Both the `_inputs` comment and the `UpdateInput` summary describe the mouse-only behaviour, so both need rewording.

@@ -54,7 +54,7 @@
 		/// </summary>
 		Collider2D[] _tempColliders = new Collider2D[30];
 		/// <summary>
-		/// Five pointer slots, though UpdateInput only feeds slot 0.
+		/// Five pointer slots: touches use their finger id as the slot, the mouse uses slot 0.
 		/// </summary>
 		InputState[] _inputs = new InputState[5];
 		
@@ -249,10 +249,26 @@
 		}
 
 		/// <summary>
-		/// Only the left mouse button is read, as pointer slot 0: once per frame while held and
-		/// once more on release.
+		/// While any finger touches the screen, each touch feeds the slot of its finger id (ids of
+		/// 5 or more are ignored): once per frame while held and once more when it ends or is
+		/// cancelled. The mouse is then skipped so simulated mouse events are not doubled.
+		/// Otherwise the left mouse button is read as pointer slot 0 in the same way.
 		/// </summary>
 		void UpdateInput() {
+			if (Input.touchCount > 0) {
+				for (int i = 0; i < Input.touchCount; i++) {
+					var t = Input.GetTouch(i);
+					bool began = t.phase == TouchPhase.Began;
+					bool ended = t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+					if (ended) {
+						UpdateInputPoint(t.fingerId, t.position, false, false, true, false);
+					} else {
+						UpdateInputPoint(t.fingerId, t.position, true, began, false, false);
+					}
+				}
+				return;
+			}
+
 			bool isDown = Input.GetMouseButton(0);
 			bool justDown = Input.GetMouseButtonDown(0);
 			bool justUp = Input.GetMouseButtonUp(0);
